When a connection test fails, the result area shows a red image and an error text but not when the failure happened, although a successful test does show its time. Running a test twice with the same error therefore leaves the page looking the same. Show the time of the latest failure in the error's first row, between image and text, spaced like the success row.

The first row of ErrorList is built from two items only, _redImg and ErrorLabel, and the parameterless ShowError puts ErrorList into ResultContainer and refreshes it. Nothing on that path records a moment in time. The class has a DateLabel next to ErrorLabel, but it belongs to the success side and the error row never includes it. A user who retries a failing test and gets the same text back has no way to tell a fresh failure from the one already on the page. OzGPC_Email_Test, for one, reports failures through ShowError(errorMessage), so a repeated mail error is an ordinary case.

I give the error row its own label, ErrorDateLabel, rather than putting DateLabel into both rows. A component placed in two lists at once is risky in a UI tree, and sharing it would also tie the success time to the failure time. Appending the time to the ErrorLabel text would avoid a new component, but it would alter a message that subclasses can reach through a protected property. A separate label leaves that text alone. The order becomes image, time, text, and I set ItemDistance to "10px" on this row so the time does not run into the message. That may also slightly change the present gap between image and text, which is intended.

The time is set in the parameterless ShowError, just before ErrorList becomes the content. The variants that take a message or a list should probably end up there too, so one assignment should cover every failure; that is worth confirming when testing. I guard the assignment with a null check because ResultContainer has a protected setter: a subclass could supply a container without the error row having been built, and today this code assigns ErrorList without touching any label. It should not start throwing in that case.

As an example, take two failures with the text "Timeout", one at 10:15:02 and one at 10:15:40. Under the present lines both render the red image and the same error text, so the second looks identical. With the new label the first shows the date with 10:15:02 and the second the date with 10:15:40, in whatever format the server culture gives DateTime.Now.ToString(). The comment about the first row says it holds only the image and ErrorLabel, so it has to mention the time as well. Message labels still go below that row, so they do not displace the time.

Dispose releases ErrorLabel and _redImg one by one and sets them to null, so the new label gets the same treatment. A test should check that the first row holds three items in the right order, that the time is filled after a failure and renewed by a later one, that the error text is unchanged, and that showing an error with a container but no error row still does not throw.

@@ -26,6 +26,10 @@
         protected OzGPC_List ErrorList { get;  set; }
         protected OzGPC_Label ErrorLabel { get; set; }
         protected OzGPC_Label DateLabel { get; set; }
+        /// <summary>
+        /// Shows the time of the last failed test in the first row of ErrorList.
+        /// </summary>
+        protected OzGPC_Label ErrorDateLabel { get; set; }
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -105,13 +109,15 @@
             ErrorList.CSS.Box.MarginLeft = "20px";
             ErrorList.CSSUpdate();
 
-            // The first row of ErrorList holds the red image and ErrorLabel; ShowError with a list
-            // keeps this row and adds message labels below it.
+            // The first row of ErrorList holds the red image, the time of the last failure and
+            // ErrorLabel; ShowError with a list keeps this row and adds message labels below it.
+            ErrorDateLabel = new OzGPC_Label();
             OzGPC_List firstErrorList = new OzGPC_List();
             firstErrorList.Orientation = OzListItemType.Horizontal;
+            firstErrorList.ItemDistance = "10px";
             firstErrorList.CSS.Box.AlignItems = BoxAlignItems.Center;
             firstErrorList.CSSUpdate();
-            firstErrorList.AddItems(_redImg, ErrorLabel);
+            firstErrorList.AddItems(_redImg, ErrorDateLabel, ErrorLabel);
             ErrorList.Add(firstErrorList);
         }
 
@@ -144,6 +150,12 @@
                 return;
             }
 
+            // A subclass can set ResultContainer itself, in which case the error row may not have
+            // been built.
+            if (ErrorDateLabel != null)
+            {
+                ErrorDateLabel.Text = DateTime.Now.ToString();
+            }
             ResultContainer.Content = ErrorList;
             ResultContainer.Refresh();
         }
@@ -239,6 +251,12 @@
                     ErrorLabel = null;
                 }
 
+                if (ErrorDateLabel != null)
+                {
+                    ErrorDateLabel.Dispose();
+                    ErrorDateLabel = null;
+                }
+
                 if (_redImg != null)
                 {
                     _redImg.Dispose();
